The robot monitor panel only shows the readings of the current frame. In an impact, kinetic energy, effort and tool velocity peak for a moment. The numbers and the red body zones then fall back before anyone can read them, so the user cannot tell how bad the contact was or which body parts were over their threshold. Let the user choose to keep the highest readings of the selected monitor on screen, with the matching danger colours and body zones, and start over on demand. Panels that do not use this must behave as they do today.

Update calls RefreshMonitorValues and then RefreshBodyImages, and both go straight to currentMonitor for their numbers. Nothing is remembered between frames: the text, the text colour and the colour of every body image are rebuilt from whatever the monitor reports at that instant. For a slow quantity that is fine. For a contact it is nearly useless, because the interesting value lasts a few frames and the next Update paints over it.

Take a kinetic energy that reads 0.1, then 0.5, then 0.05 on three successive frames. Under the present lines the text goes "0.1", "0.5", "0.05". On the middle frame SKULL at 0.23, FACE at 0.11 and HANDS at 0.49 turn red, and on the third frame every energy image is white again. With the hold on, the third frame still shows "0.5" and the same three images stay red, which is the answer the user is after.

The cause is that two methods sample and draw in one go. To hold a peak I need a place between the monitor and the widgets where a reading can survive a frame. So I put a sampling step, RefreshReadings, at the head of Update, have it fill a small set of shown values, and let the two drawing methods read those instead of the monitor. Both views then always agree, because they draw from the same numbers.

I considered keeping the peaks inside RefreshMonitorValues only, since that is where the text is written. That would leave the body images flickering on live data beside a held number, which is worse than today. Tracking separate peaks in each method would duplicate the rule for when a hold starts and ends. One sampling method with one rule is smaller and harder to get wrong.

The rule itself is simple. If the hold is off, the shown values are overwritten with the live ones on every sample. If it is on, each shown value becomes the larger of itself and the live one. Turning the toggle on therefore needs no callback: the shown values already contain the latest live frame, and the maximum grows from there. Turning it off returns to live readings at the next sample.

A held peak must never leak from one monitor to another. I keep a reference to the monitor the shown values came from, shownMonitor, and only hold when it is the same as currentMonitor. If the user steps from a monitor that peaked at 2.0 to one reading 0.3, the first sample of the second monitor overwrites, so it shows "0.3" and not the other's maximum. Checking this at the sampling point is better than clearing on every panel refresh, because a refresh also happens for reasons that leave the selection alone, and those should not wipe a peak.

When no monitor is selected, the sampling step forgets the reference before it returns. Otherwise, going from a monitor to the empty selection and back would resume an old hold with a gap in the middle. Starting over on demand uses the same mechanism: the OnResetPeaks callback sets shownMonitor to null, and the next sample takes the live values whatever the toggle says. It is public like the other UI callbacks, so a button can be wired to it in the inspector.

The danger colours need the same treatment as the numbers. Today the energy text is red exactly while isEnergyDangerous is true, and effort and velocity work alike. If I held only the numbers, a held value could sit there in white although it was dangerous when it occurred. So each flag is latched with the hold and replaced by the live flag without it. I prefer this to comparing the held number with the monitor's maximum myself, because how the monitor decides on danger is its own business and I should not restate that rule in the panel.

Latching has one consequence worth spelling out. If someone changes a limit while a hold is running, the colour keeps telling whether the limit in force at the time was exceeded, until the user starts over. Likewise, assigning another effector or tool frame to the same monitor does not end the hold by itself. I accept both: the user has an explicit way to begin again, and silently dropping a captured peak as a side effect of another field would be more surprising.

The three peaks are independent. With a velocity that goes 0.25 and then 0.125, the text today goes "250" and then "125", and with the hold it stays at "250", even if the largest effort arrives on the second frame. The panel then shows a worst case per quantity and not a snapshot of one instant, which fits the way each quantity is compared with its own limit or threshold. Effective mass stays live. It has no danger colour and no body zone, and a maximum mass beside a maximum energy would suggest a relation that is not there.

Precision deserves some care, since the shown values now sit between the monitor and the comparisons. The present code casts energy, effort and velocity to float for the text but compares the uncast energy and effort with the thresholds, so the source values are probably doubles. I store the shown values as double and cast only where the text is built. That way the comparison in RefreshBodyImages, which stays inclusive, gives the same result as before for a live reading, including one right at a threshold such as 0.49.

The new toggle is a serialized field, and existing scenes will not have it assigned. An unassigned toggle therefore has to mean live readings and must not throw in Update, so the hold condition tests the reference before reading isOn. With that, a panel without the widget writes the same texts and colours as it does now. The flooring to three decimals and the velocity scale of 1000 are untouched.

There are limits to what this captures. Sampling happens once per Update, so a spike that rises and falls entirely between two rendered frames can still be missed; whether the monitor refreshes at the physics rate still has to be checked before moving the sampling elsewhere. Update also does not run while the panel is disabled, so a reopened panel continues the earlier hold without having seen what happened meanwhile. What it shows is still a value that was really reached, so I leave it.

A test should pin down a few things. With the toggle missing or off, the sequence 0.1, 0.5, 0.05 must end at "0.05" with all energy images white. With it on, it must end at "0.5" with exactly SKULL, FACE and HANDS red, and a danger flag raised only on the middle frame must keep the text red. After OnResetPeaks the next frame must show the live value, and after a change of monitor the first frame must show only the new monitor's readings.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step through the robot monitors found under the object manager's scene root. For
  * the selected monitor it edits the assigned bodies and frames, display flags, scales and limits,
- * and shows its live readings every frame. Awake finds both managers, and OnEnable subscribes to
+ * and shows its readings every frame, either live or, when the user holds the peaks, as the
+ * highest values seen so far. Awake finds both managers, and OnEnable subscribes to
  * target changes and calls RefreshPanels. RefreshPanels re-reads the monitors, clamps monitorId,
  * picks currentMonitor and currentDisplayer, and copies their settings into the widgets. Update
  * then reads from those two references. The UI callbacks write edits back through the control
@@ -121,6 +122,36 @@
 		private List<RawImage> m_forceImages;
 
 		/// <summary>
+		/// Optional. While it is unassigned or off, the panel shows live readings. While it is on,
+		/// energy, effort and tool velocity keep their highest value, each on its own, until the
+		/// selected monitor changes or OnResetPeaks is called.
+		/// </summary>
+		[SerializeField]
+		private Toggle m_holdPeaks;
+
+		/// <summary>
+		/// The monitor the shown readings were taken from. Null makes the next sample start over
+		/// from the live values, even while peaks are held.
+		/// </summary>
+		XdeControlRobotMonitor shownMonitor;
+
+		/// <summary>
+		/// Readings drawn by the value texts and the body images, kept unrounded so that the
+		/// threshold comparisons lose no precision.
+		/// </summary>
+		double shownEnergy;
+		double shownEffort;
+		double shownVelocity;
+
+		/// <summary>
+		/// Danger state that goes with each shown reading. With held peaks it stays set once the
+		/// monitor has reported danger, even if the limit is changed afterwards.
+		/// </summary>
+		bool energyAlert;
+		bool effortAlert;
+		bool velocityAlert;
+
+		/// <summary>
 		/// Parsing and formatting use the invariant culture, so decimals always use a dot whatever
 		/// the system locale.
 		/// </summary>
@@ -176,8 +207,47 @@
 		}
 
 		void Update () {
+			// Samples first, so that the texts and the body images draw the same readings.
+			RefreshReadings();
 			RefreshMonitorValues();
 			RefreshBodyImages();
+		}
+
+		/// <summary>
+		/// Takes the readings of the selected monitor. Example with energies 0.1, 0.5 and 0.05 on
+		/// three frames: live readings end at 0.05, held peaks end at 0.5.
+		/// </summary>
+		void RefreshReadings () {
+			if (currentMonitor == null) {
+				// Coming back from an empty selection must not resume an old hold.
+				shownMonitor = null;
+				return;
+			}
+
+			double energy = currentMonitor.kineticEnergy;
+			double effort = currentMonitor.effectiveEffort.magnitude;
+			double velocity = currentMonitor.toolFrameVelocity.linearVelocity.magnitude;
+
+			// Peaks of another monitor are never carried over.
+			bool hold = m_holdPeaks != null && m_holdPeaks.isOn && shownMonitor == currentMonitor;
+			shownMonitor = currentMonitor;
+
+			if (hold) {
+				shownEnergy = System.Math.Max(shownEnergy, energy);
+				shownEffort = System.Math.Max(shownEffort, effort);
+				shownVelocity = System.Math.Max(shownVelocity, velocity);
+				energyAlert |= currentMonitor.isEnergyDangerous;
+				effortAlert |= currentMonitor.isEffortDangerous;
+				velocityAlert |= currentMonitor.isSpeedDangerous;
+			}
+			else {
+				shownEnergy = energy;
+				shownEffort = effort;
+				shownVelocity = velocity;
+				energyAlert = currentMonitor.isEnergyDangerous;
+				effortAlert = currentMonitor.isEffortDangerous;
+				velocityAlert = currentMonitor.isSpeedDangerous;
+			}
 		}
 
 		void RefreshPanels () {
@@ -243,32 +313,32 @@
 		/// Values are floored to three decimals: an energy of 1.23456 becomes 1234.56, floors to
 		/// 1234 and displays as 1.234. Tool velocity is multiplied by 1000 and floored but not
 		/// divided back, so 0.0456 shows as "45", matching the scale of the speed limit field.
-		/// Effective mass gets no danger colour.
+		/// Effective mass gets no danger colour and is always live, even while peaks are held.
 		/// </summary>
 		void RefreshMonitorValues () {
 			if (currentMonitor == null) return;
-			m_kineticEnergyValue.text = (Mathf.Floor((float)currentMonitor.kineticEnergy * 1000f) / 1000f).ToString(m_cultureInfo);
-			m_effortValue.text = (Mathf.Floor((float)currentMonitor.effectiveEffort.magnitude * 1000f) / 1000f).ToString(m_cultureInfo);
+			m_kineticEnergyValue.text = (Mathf.Floor((float)shownEnergy * 1000f) / 1000f).ToString(m_cultureInfo);
+			m_effortValue.text = (Mathf.Floor((float)shownEffort * 1000f) / 1000f).ToString(m_cultureInfo);
 			m_effectiveMassValue.text = (Mathf.Floor((float)currentMonitor.effectiveMass * 1000f) / 1000f).ToString(m_cultureInfo);
-			m_toolVelocityValue.text = Mathf.Floor((float)currentMonitor.toolFrameVelocity.linearVelocity.magnitude * 1000f).ToString(m_cultureInfo);
-
-			m_kineticEnergyValue.color = currentMonitor.isEnergyDangerous ? m_dangerColor : m_safetyColor;
-			m_effortValue.color = currentMonitor.isEffortDangerous ? m_dangerColor : m_safetyColor;
-			m_toolVelocityValue.color = currentMonitor.isSpeedDangerous ? m_dangerColor : m_safetyColor;
+			m_toolVelocityValue.text = Mathf.Floor((float)shownVelocity * 1000f).ToString(m_cultureInfo);
+
+			m_kineticEnergyValue.color = energyAlert ? m_dangerColor : m_safetyColor;
+			m_effortValue.color = effortAlert ? m_dangerColor : m_safetyColor;
+			m_toolVelocityValue.color = velocityAlert ? m_dangerColor : m_safetyColor;
 		}
 
 		void RefreshBodyImages () {
 			if (currentMonitor == null) return;
-			// Compares the raw energy and effort magnitude with each part's threshold,
-			// inclusively. With a kinetic energy of 0.5, only SKULL (0.23), FACE (0.11) and HANDS
-			// (0.49) turn red. All other energy images stay white.
+			// Compares the unrounded energy and effort readings, live or held, with each part's
+			// threshold, inclusively. With a kinetic energy of 0.5, only SKULL (0.23), FACE (0.11)
+			// and HANDS (0.49) turn red. All other energy images stay white.
 			for (int i = 0; i < (int)BodyParts.MAX; i++) {
-				if (currentMonitor.kineticEnergy >= m_energyThresholds[i])
+				if (shownEnergy >= m_energyThresholds[i])
 					m_energyImages[i].color = m_dangerColor;
 				else
 					m_energyImages[i].color = m_safetyColor;
 
-				if (currentMonitor.effectiveEffort.magnitude >= m_forceThresholds[i])
+				if (shownEffort >= m_forceThresholds[i])
 					m_forceImages[i].color = m_dangerColor;
 				else
 					m_forceImages[i].color = m_safetyColor;
@@ -461,6 +531,12 @@
 			m_controlManager.UpdateMonitorParams(currentMonitor);
 		}
 
+		public void OnResetPeaks () {
+			// The next sample finds no previous monitor and starts over from the live values. The
+			// toggle is left as it is, so a running hold goes on from there.
+			shownMonitor = null;
+		}
+
 		public void OnSetMonitorName () {
 			if (currentMonitor == null) return;
 			// Renaming only sets the object's name and makes no control manager call.
